RectRotator animations stop whenever the game is paused. Rotation steps with Time.deltaTime, the size and alpha pulses read Time.timeSinceLevelLoad, and the frame-independent scale on KickerInMatch accumulates Time.deltaTime. All of these stand still while Time.timeScale is 0.

That is wrong for UI that has to keep moving during a pause, such as a "saving" spinner or highlights on a paused screen. Please add an inspector option so a RectRotator can animate on unscaled time. With the option on, rotation, pulses and the timed scale should keep running at normal speed while time is frozen. With it off, current behaviour must be unchanged.

RectRotator currently takes all of its timing from Unity's scaled clock. RotateAndPulse turns the rect by rotationSpeed multiplied by Time.deltaTime. The size pulse and the alpha pulse evaluate sin² or cos² of Time.timeSinceLevelLoad multiplied by a speed. ScaleFrameIndependent advances kickerInMatch.ScaleTimeElapsed by Time.deltaTime before comparing it with the up or down duration. Both Time.deltaTime and Time.timeSinceLevelLoad follow Time.timeScale, so when a game sets the scale to 0 to pause, every one of these animations freezes wherever it happens to be.

The coroutines themselves keep looping, because WaitForEndOfFrame is probably not affected by the time scale. The loops run every frame but compute the same values again and again. ScalePulse is a partial exception. Its phase variable goes up by one per frame (time++), so it keeps pulsing during a pause. Its closing Vector3.Lerp, though, takes its factor from Time.timeSinceLevelLoad, so it still depends on the scaled clock.

Here is a concrete case. Take rotationSpeed 10 at about 60 frames a second with Time.timeScale at 0. Today rtf.Rotate receives 10 × 0 and the element does not turn. With unscaled time, Time.unscaledDeltaTime is about 0.0167, so each frame turns about 0.167 degrees, which is 10 degrees per second as the doc comment promises.

For the size pulse, take defaultSize.x 200, pulseScalePercentage 0.5 and pulseSpeed 1, and suppose the pause begins when sin² of the level time is 0.25. Today the width is 200 − 0.25 × 100 = 175 on every frame of the pause. On unscaled time the width keeps swinging between 200 and 100. The frame-independent scale shows the same effect. If a kicker starts scaling up while paused, ScaleTimeElapsed never reaches ScaleUpDuration, so the scale stays at ScaleStart plus (ScaleEnd − ScaleStart) times the curve value at the moment of the pause.

One obvious approach would be to swap every Time.deltaTime and Time.timeSinceLevelLoad for the unscaled versions. That would change how every existing RectRotator behaves under slow motion or a pause, which the task forbids. The shape of the file points to an inspector option instead. It already has serialized booleans such as useCoSine and isChangingColor, so I'll add a serialized bool useUnscaledTime that defaults to false.

I also don't want to repeat the ternary at every call site. Two private expression-bodied properties will make the choice in one place. DeltaTime returns Time.unscaledDeltaTime or Time.deltaTime. AnimationTime returns Time.unscaledTime or Time.timeSinceLevelLoad. The class already uses expression-bodied accessors on DefaultSize and DefaultScale, so this matches its style.

Unity has no unscaled equivalent of timeSinceLevelLoad. Time.unscaledTime counts from application start rather than from level load. For a periodic sin² pulse that only moves the phase, which is harmless, and I'll note it on the property so nobody later expects the two clocks to agree.

Inside RotateAndPulse I'll read AnimationTime once per pass into a local. The size and alpha formulas then use that single value instead of querying the clock four times. Rotation uses DeltaTime. ScaleFrameIndependent adds DeltaTime to ScaleTimeElapsed. The final Lerp in ScalePulse uses AnimationTime, so even its last step no longer depends on the scaled clock when the option is on. The frame counter in ScalePulse stays as it is. It was never tied to the time scale, and turning it into real time would be a separate change with a visible effect on pulse speed. The header comment gets a sentence saying that all time-driven motion follows Time.timeScale unless the new option is set.

There are a few edge cases. Frame-independent scaling keeps its state on KickerInMatch, and jersey and glyph animators probably share one kicker as toggle partners. If both were active with different settings, they would add different amounts to the same ScaleTimeElapsed. Partners should probably be given the same setting. Time.unscaledDeltaTime can be large on the first frame after a hitch or after returning from the background. Rotation simply jumps, and ScaleFrameIndependent already clamps the elapsed time to the duration, so a long frame just finishes the phase. Nothing outside the class changes. StartAnimations and StopAnimations keep their signatures and defaults, so existing calls such as StartAnimations(false, false, true) and StopAnimations(true, true, true) behave exactly as before, and with the option off every formula gives the same numbers as today.

A play-mode test should set Time.timeScale to 0 and run a rotating RectRotator for several frames. With useUnscaledTime false, localRotation should not change. With it true, the rotation should change by roughly rotationSpeed times the elapsed real seconds. A second test should start a frame-independent scale-up while paused and check that the kicker's ScaleMode reaches scaleDown and then none only when the option is on. A third should check that with the option off and timeScale 1, the size pulse still matches the existing formula.

@@ -5,7 +5,8 @@
  * size, scale and alpha that the loops pulse around and restore. Start and Update launch
  * RotateAndPulse or ScalePulse, which share isCoroutineRunning, so only one runs at a time.
  * StopAnimations and StartAnimations only flip flags: the running loop notices on its next frame,
- * and Update relaunches one when none is running.
+ * and Update relaunches one when none is running. All time-driven motion follows Time.timeScale
+ * unless useUnscaledTime is set, in which case it keeps running while the game is paused.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,13 @@
     private float transparencyChangeSpeed = 1f;
     [SerializeField]
     private float minTransparency = 0.25f;
+    /// <summary>
+    /// When set, rotation, the size and alpha pulses and the frame-independent scale run on
+    /// unscaled time, so they keep animating while Time.timeScale is 0 (e.g. a paused game).
+    /// </summary>
+    [TooltipAttribute("Animate with unscaled time so the element keeps moving while Time.timeScale is 0")]
+    [SerializeField]
+    private bool useUnscaledTime = false;
 
     [SerializeField]
     private RectTransform rtf;
@@ -73,6 +81,15 @@
     private bool isCoroutineRunning;
     public Vector2 DefaultSize { get => defaultSize; set => defaultSize = value; }
     public Vector2 DefaultScale { get => defaultScale; set => defaultScale = value; }
+    /// <summary>
+    /// Frame time used for rotation and the frame-independent scale.
+    /// </summary>
+    private float DeltaTime => useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    /// <summary>
+    /// Clock the sine pulses read. Time.timeSinceLevelLoad stops while timeScale is 0;
+    /// Time.unscaledTime does not, but counts from application start, so only the pulse phase differs.
+    /// </summary>
+    private float AnimationTime => useUnscaledTime ? Time.unscaledTime : Time.timeSinceLevelLoad;
   
     public void StopAnimations(bool pulsing = true, bool rotation = true, bool scalePulsing = true)
     {
@@ -204,7 +221,7 @@
     { 
         if (kickerInMatch.ScaleMode != KickerInMatch.SCALE_MODE.none)
         {
-            kickerInMatch.ScaleTimeElapsed += Time.deltaTime;
+            kickerInMatch.ScaleTimeElapsed += DeltaTime;
             KickerInMatch.SCALE_MODE scaleMode = kickerInMatch.ScaleMode;
             float scaleFactor;
             float t = 1;
@@ -276,7 +293,7 @@
         }
         if (rtf.localScale != defaultScale)
         {
-            rtf.localScale = Vector3.Lerp(rtf.localScale, defaultScale, Mathf.Abs(Mathf.Cos(Time.timeSinceLevelLoad * pulseSpeed)));
+            rtf.localScale = Vector3.Lerp(rtf.localScale, defaultScale, Mathf.Abs(Mathf.Cos(AnimationTime * pulseSpeed)));
         }
         isCoroutineRunning = false;
         yield return null;
@@ -293,9 +310,11 @@
         isCoroutineRunning = true;
         while (shouldRotate || shouldPulse)
         {
+            // Read once per pass so size and alpha follow the same clock as rotation.
+            float animationTime = AnimationTime;
             if (shouldRotate)
             {
-                rtf.Rotate(Vector3.forward, (rotationSpeed) * Time.deltaTime);
+                rtf.Rotate(Vector3.forward, (rotationSpeed) * DeltaTime);
             }
             else
             {
@@ -312,11 +331,11 @@
 
                 if (!useCoSine)
                 {
-                    rtf.sizeDelta = new Vector2((defaultSize.x - Mathf.Pow(Mathf.Sin(Time.timeSinceLevelLoad * pulseSpeed), 2f) * pulseScaleChangeX), defaultSize.y - Mathf.Pow(Mathf.Sin(Time.timeSinceLevelLoad * pulseSpeed), 2f) * pulseScaleChangeY);
+                    rtf.sizeDelta = new Vector2((defaultSize.x - Mathf.Pow(Mathf.Sin(animationTime * pulseSpeed), 2f) * pulseScaleChangeX), defaultSize.y - Mathf.Pow(Mathf.Sin(animationTime * pulseSpeed), 2f) * pulseScaleChangeY);
                 }
                 else
                 {
-                    rtf.sizeDelta = new Vector2((defaultSize.x - Mathf.Pow(Mathf.Cos(Time.timeSinceLevelLoad * pulseSpeed), 2f) * pulseScaleChangeX), defaultSize.y - Mathf.Pow(Mathf.Cos(Time.timeSinceLevelLoad * pulseSpeed), 2f) * pulseScaleChangeY);
+                    rtf.sizeDelta = new Vector2((defaultSize.x - Mathf.Pow(Mathf.Cos(animationTime * pulseSpeed), 2f) * pulseScaleChangeX), defaultSize.y - Mathf.Pow(Mathf.Cos(animationTime * pulseSpeed), 2f) * pulseScaleChangeY);
                 }
             }
             else
@@ -333,11 +352,11 @@
                 // minTransparency: with 1 and 0.25 that is 1.25 down to 0.25.
                 if (!useCoSine)
                 {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, defaultAlpha - Mathf.Pow(Mathf.Sin(Time.timeSinceLevelLoad * transparencyChangeSpeed), 2f) + minTransparency);
+                    image.color = new Color(image.color.r, image.color.g, image.color.b, defaultAlpha - Mathf.Pow(Mathf.Sin(animationTime * transparencyChangeSpeed), 2f) + minTransparency);
                 }
                 else
                 {
-                    image.color = new Color(image.color.r, image.color.g, image.color.b, defaultAlpha - Mathf.Pow(Mathf.Cos(Time.timeSinceLevelLoad * transparencyChangeSpeed), 2f) + minTransparency);
+                    image.color = new Color(image.color.r, image.color.g, image.color.b, defaultAlpha - Mathf.Pow(Mathf.Cos(animationTime * transparencyChangeSpeed), 2f) + minTransparency);
                 }
             }
             else
